Several of the adapter's failure texts carry the message of a caught exception, and they blend it into their own sentence. The message follows the preceding words with nothing to mark where it starts, and a full stop is added after it although such messages normally end with one. One text even continues with the statement after the message. Make these texts show clearly where the underlying error begins and ends, without doubled punctuation. The wording changes, but every value supplied today must still appear.

These texts are templates for string.Format, and eight of them have a place that takes, or very probably takes, the message of a caught exception. They treat that message as if it were a word in the sentence: "because of an error {1}. " or "with message {2}. ". An exception message is normally a full sentence with its own capital letter and its own full stop, so the result has no visible start for the inner error and two full stops at its end.

A simple case is DatabaseHasFailedToExecuteStatement0BecauseOfAnError1, which the instance reader fills with the statement and e.Message. With the statement SELECT Id FROM Pipe and the message "Invalid object name 'Pipe'.", the present text gives "Database has failed to execute statement SELECT Id FROM Pipe because of an error Invalid object name 'Pipe'.. ". With a colon before the place and no full stop after it, the same values give "Database has failed to execute statement SELECT Id FROM Pipe because of an error: Invalid object name 'Pipe'. ". The reader now sees where the adapter stops talking and the database starts.

The worst one is the text for failed parameter extraction, because it puts the statement after the message. For class Pipe, type System.InvalidCastException, message "Specified cast is not valid." and statement INSERT INTO Pipe VALUES (@p0), it ends in "with the message Specified cast is not valid. on the statement INSERT INTO Pipe VALUES (@p0). ". A colon alone does not help there, since the statement would still trail behind a finished sentence. I move the statement forward, so it reads "Failed to extract parameters from an instance of the class Pipe on the statement INSERT INTO Pipe VALUES (@p0) because of an exception of the type System.InvalidCastException with the message: Specified cast is not valid. ". The places keep their numbers, and string.Format goes by number and not by position, so the argument order at the call does not matter to this move.

I considered trimming the final full stop from the message before formatting. That would have to happen at every call, it would alter text that belongs to the database or the runtime, and it would still leave the start of the message unmarked. Putting quotation marks around the message is another option, but database messages often contain quoted names themselves, so the marks would be hard to pair up by eye. Fixing the templates is smaller and covers every caller at once.

A message that has no full stop of its own simply ends the text without one, which I accept: a missing stop after a colon is easier to read than a doubled one. An empty message leaves the colon with nothing behind it, and that at least shows that no detail came. A message of several lines also works better, because nothing of ours follows its last line. I keep the trailing space in every text, since a caller may append something further. Statement0HasFailed1 does not say what its second place holds; it is probably the error message as well, and I still have to check that, but the colon reads correctly for any kind of reason.

The property names stay as they are, because the instance reader and writer refer to them. The comment at the top says each text is written plainly from its name, and that is no longer quite true once a colon appears and the statement moves, so it has to state the new rule. That also tells the next person how to word a text that carries an exception message. Anything that searches logs for the old wording would need adjusting, which is worth a quick look.

A test should format each of the eight templates with distinct values and a message ending in a full stop. It should check that every value appears, that the message comes directly after a colon and a space, and that only the single trailing space follows it. The parameter extraction text deserves its own assertion that the statement stands before the exception type.

@@ -1,5 +1,7 @@
-// The adapter's string table: each text written plainly from its
-// name, with its numbered places kept for string.Format.
+// The adapter's string table: each text written from its name, with
+// its numbered places kept for string.Format.
+// A text that carries the message of an exception puts it last, after
+// a colon, and adds no full stop: the message ends its own sentence.
 namespace Bentley.EC.SQLAdapter
 {
     internal static class LocalizedStrings
@@ -8,8 +10,9 @@
         internal static string AtLeastOneConnectionShouldBeSet { get { return "At least one connection should be set. "; } }
         internal static string BaseSQLECPluginPrimaryKeyGenerationFunction { get { return "Base SQL EC plug-in primary key generation function. "; } }
         internal static string BeforeCommitDelegateForClass0AndProperty1IsNotRegistered { get { return "Before commit delegate for class {0} and property {1} is not registered. "; } }
-        internal static string CanTRetrieveInstanceIDForClass0CaughtAnExceptionOfType1WithMessage2 { get { return "Can't retrieve instance ID for class {0} caught an exception of type {1} with message {2}. "; } }
-        internal static string CanTRetrieveProperty0OfClass3CaughtAnExceptionOfType1WithMessage2 { get { return "Can't retrieve property {0} of class {3} caught an exception of type {1} with message {2}. "; } }
+        // {2} is the message of the caught exception.
+        internal static string CanTRetrieveInstanceIDForClass0CaughtAnExceptionOfType1WithMessage2 { get { return "Can't retrieve instance ID for class {0}, caught an exception of type {1} with message: {2} "; } }
+        internal static string CanTRetrieveProperty0OfClass3CaughtAnExceptionOfType1WithMessage2 { get { return "Can't retrieve property {0} of class {3}, caught an exception of type {1} with message: {2} "; } }
         internal static string CannotCheckExistenceOfNonSQLInstanceWithoutAnyIIsntanceConverterProvided { get { return "Cannot check existence of non SQL instance without any IInstance converter provided. "; } }
         internal static string CannotConvertWhereClause0ForTheMappingOfTheClass2IntoSQLBecause { get { return "Cannot convert where clause {0} for the mapping of the class {2} into SQL because "; } }
         internal static string CannotConvertWhereClause0IntoSQLBecauseNoClassMappingHasBeenProvided { get { return "Cannot convert where clause {0} into SQL because no class mapping has been provided. "; } }
@@ -19,13 +22,16 @@
         internal static string CannotSetSQLInstanceFullNameToNULL { get { return "Cannot set SQL instance full name to NULL. "; } }
         internal static string Column0HasnTBeenSelectedForTheClass1 { get { return "Column {0} hasn't been selected for the class {1}. "; } }
         internal static string CommitStatement0HasAffected1RowsWhileExpectedToAffectOnlyOne { get { return "Commit statement {0} has affected {1} rows while expected to affect only one. "; } }
-        internal static string DatabaseHasFailedToExecuteParameterizedStatement0BecauseOfAnError1 { get { return "Database has failed to execute parameterized statement {0} because of an error {1}. "; } }
-        internal static string DatabaseHasFailedToExecuteStatement0BecauseOfAnError1 { get { return "Database has failed to execute statement {0} because of an error {1}. "; } }
+        // {1} is the message of the database error.
+        internal static string DatabaseHasFailedToExecuteParameterizedStatement0BecauseOfAnError1 { get { return "Database has failed to execute parameterized statement {0} because of an error: {1} "; } }
+        internal static string DatabaseHasFailedToExecuteStatement0BecauseOfAnError1 { get { return "Database has failed to execute statement {0} because of an error: {1} "; } }
         internal static string DatabaseReturnedUnexpectedNumberOfFields0InsteadOf1WhileSelectingAnInstaceOfTheClass2 { get { return "Database returned unexpected number of fields {0} instead of {1} while selecting an instace of the class {2}. "; } }
         internal static string ExecutingSqlStatement { get { return "Executing SQL statement. "; } }
-        internal static string FailedToExecuteCommitStatement3ForAnInstanceOfClass0BecauseOfAnExceptionOfTheType1WithTheMessage2 { get { return "Failed to execute commit statement {3} for an instance of class {0} because of an exception of the type {1} with the message {2}. "; } }
-        internal static string FailedToExtractParametersFromAnInstanceOfTheClass0BecauseOfAnExceptionOfTheType1WithTheMessage2OnTheStatement3 { get { return "Failed to extract parameters from an instance of the class {0} because of an exception of the type {1} with the message {2} on the statement {3}. "; } }
-        internal static string FailedToGenerate3StatementsForAnInstanceOfTheClass0BecauseOfAnExceptionOfTheType1WithTheMessage2 { get { return "Failed to generate {3} statements for an instance of the class {0} because of an exception of the type {1} with the message {2}. "; } }
+        // {2} is the message of the exception, so {3} is always named before it,
+        // even where the name of the text has them the other way round.
+        internal static string FailedToExecuteCommitStatement3ForAnInstanceOfClass0BecauseOfAnExceptionOfTheType1WithTheMessage2 { get { return "Failed to execute commit statement {3} for an instance of class {0} because of an exception of the type {1} with the message: {2} "; } }
+        internal static string FailedToExtractParametersFromAnInstanceOfTheClass0BecauseOfAnExceptionOfTheType1WithTheMessage2OnTheStatement3 { get { return "Failed to extract parameters from an instance of the class {0} on the statement {3} because of an exception of the type {1} with the message: {2} "; } }
+        internal static string FailedToGenerate3StatementsForAnInstanceOfTheClass0BecauseOfAnExceptionOfTheType1WithTheMessage2 { get { return "Failed to generate {3} statements for an instance of the class {0} because of an exception of the type {1} with the message: {2} "; } }
         internal static string FailedToGeneratePrimaryKeyForTable0OfTheClass1BecauseFailedToGetAnInstanceOf2Generator { get { return "Failed to generate primary key for table {0} of the class {1} because failed to get an instance of {2} generator. "; } }
         internal static string FieldsWhichMayBeTooSmallToHoldData { get { return "Fields which may be too small to hold data. "; } }
         internal static string InternalErrorReaderAssignedToUnregisteredConnection { get { return "Internal error reader assigned to unregistered connection. "; } }
@@ -49,7 +55,8 @@
         internal static string SQLAdapterHasBeenDisposed { get { return "Sql adapter has been disposed. "; } }
         internal static string SQLInstanceExtendedDataHasBeenCorruptedNotMappedColumnsItemHasIncorrectType0 { get { return "Sql instance extended data has been corrupted not mapped columns item has incorrect type {0}. "; } }
         internal static string SeveralMappingsAreApplicableForRetrievedInstanceItLooksLikeFollowingMappingsArePracticallyIdenticalAndShouldBeCorrected { get { return "Several mappings are applicable for retrieved instance it looks like following mappings are practically identical and should be corrected. "; } }
-        internal static string Statement0HasFailed1 { get { return "Statement {0} has failed {1}. "; } }
+        // {1} is the reason of the failure.
+        internal static string Statement0HasFailed1 { get { return "Statement {0} has failed: {1} "; } }
         internal static string TheMappingOfThe1PropertyIsNotActive { get { return "The mapping of the {1} property is not active. "; } }
         internal static string TheMappingOfThe1PropertyIsNotDefined { get { return "The mapping of the {1} property is not defined. "; } }
         internal static string ThereIsAnotherWayToResolveThisConflictInTheUpperLayerPluginSetSqlPersistenceProviderMappingConflictResolutionDelegateDelegate { get { return "There is another way to resolve this conflict in the upper layer plugin set SQL persistence provider mapping conflict resolution delegate delegate. "; } }
